Leaving the server field empty on the admin login breaks sign-in today: the blank text replaces the stored server address, so the configuration client gets an empty URL. A blank or whitespace-only entry should fall back to the stored address, and the stored address should stay untouched. A typed address should be used without leading or trailing spaces, and saved that way after an admitted login.

In cdslogin, the server URL comes from one of two places. If the page has a "servername" text box, its raw Text is assigned to cls.WSBaseUrl. Otherwise the registry value from get_registry_swyxadmin("admin") is used. The only check is whether the control exists, not whether it holds anything. So a user who leaves the field empty and expects the usual server gets WSBaseUrl = "". The same raw text is used near the end of the try block: set_swyxserver_registry(servername_ctrl.Text) runs whenever the control exists and usenormal is true. An admitted login is unlikely with an empty URL, but the code would then store an empty or padded address over the good one. A pasted value with a trailing space also goes into the client as is and, after a good login, into the registry as is.

The fix is to decide once what "the server the user entered" means and use that in both places. I read the box into a local string, trim it, and treat a non-empty result as the override. An empty result, or a missing control, falls back to the registry URL, which is what the else branch already does. The write-back then depends on that same local being non-empty, not on the control merely existing. The registry is then only updated from a value that was actually typed and actually used for the admitted login. I keep the test on usenormal, so a rejected login still leaves the registry alone. Doing the fallback inside set_swyxserver_registry would be the wrong layer: the connection itself would still go to an empty URL.

Edge cases: TextBox.Text returns an empty string rather than null when nothing is set, so Trim() is safe. Whitespace-only input counts as empty. The local is declared inside the try block before the connection is built, and both uses sit inside that try, so the catch and finally paths keep their current behaviour. One visible change for callers is that a stored address no longer carries surrounding blanks. The two comments describing the override and the write-back have to be reworded to match.

Examples. With the box holding "" and the registry holding a working URL, the present lines set WSBaseUrl to "", the role checks cannot succeed, and userstate ends at "2". The new lines connect with the registry URL, let the role checks decide, and leave the registry unchanged even if the user is admitted. With the box holding a URL plus a trailing space and an admitted user, the present lines try that padded string and would store it verbatim. The new lines use the trimmed URL and store that.

A test should pin down three cases: an empty box does not call set_swyxserver_registry and uses the registry URL; a padded entry reaches both WSBaseUrl and the registry trimmed; a rejected login never writes the registry.

@@ -43,12 +43,19 @@
             // NTLM authentication is used here, whereas the methods that work with stored session
             // credentials use AdminUI.
             cls.AuthenticationMode = SWConfigDataClientLib.SProxyObject.AuthenticationMode.NTLM;
-            // When a server text box exists, its text overrides the registry URL. That text is
+            // When a server text box exists and holds more than blanks, its trimmed text overrides
+            // the registry URL. An empty box falls back to the registry URL. A typed server is
             // written back to the registry at the end, but only if the user is admitted.
             TextBox servername_ctrl = ((TextBox)Page.FindControl("servername"));
+            String enteredserver = String.Empty;
             if ( servername_ctrl != null)
             {
-                cls.WSBaseUrl = servername_ctrl.Text;
+                enteredserver = servername_ctrl.Text.Trim();
+            }
+
+            if (enteredserver.Length > 0)
+            {
+                cls.WSBaseUrl = enteredserver;
             }
             else
             {
@@ -323,12 +330,12 @@
 
             }
 
-            // Only an admitted login whose server came from the text box updates the stored server
-            // address.
-            if ( servername_ctrl != null)
+            // Only an admitted login whose server was typed into the text box updates the stored
+            // server address. An empty box leaves the stored address unchanged.
+            if (enteredserver.Length > 0)
             {
                 if (usenormal)
-                    set_swyxserver_registry(servername_ctrl.Text);
+                    set_swyxserver_registry(enteredserver);
             }
 
         }
